Packing settings into the semicolon-separated key=value form loses data: any entry whose key or value contains '=' or ';' is left out, and without a logger nothing tells the caller. Values such as filter expressions therefore cannot be stored this way. Callers should be able to opt in to a mode in which every entry is kept and reading returns the original keys and values, with null values coming back empty. Both packing and extracting need the choice. Anyone who does not ask for it must get exactly today's strings and results, because saved settings depend on them.

The key=value form has two structural characters, and the present code has no way to write either of them as data. In PackCustomSetting the non-null branch starts by collecting every entry whose key contains '=' or ';', and the summary says such entries, along with those whose value contains one, are left out. So the limit is deliberate, but it is still a loss: the caller hands over a dictionary and gets back a string that describes only part of it.

The header says problems are reported only when a logger is passed, and the logger is optional. A caller that omits it therefore has no sign that a setting has gone missing until the string is read back later. Better reporting would not help much either, since the caller would still have no means of storing the entry in this form. The real gap is the missing representation, so that is what I want to supply.

Simply changing the format for everyone is out. Strings in this form are probably saved somewhere, and a saved value may already contain a percent sign or whatever character I pick as an escape marker. I therefore make it an optional boolean parameter, escape, placed last on both PackCustomSetting and ExtractCustomSetting and defaulting to false. Existing source calls, with or without a logger, keep compiling and take the same path as before. Assemblies built against the old signatures do need a rebuild, which is the usual price of an optional parameter.

For the notation I choose percent codes for exactly three characters: '%' becomes "%25", '=' becomes "%3D" and ';' becomes "%3B". The attraction is that escaped text contains neither separator at all. The reading side can go on splitting as it does now and only has to decode each half afterwards. A backslash notation would leave the separators in the string, so the splitting itself would have to learn which ones count, and Windows paths would have every backslash doubled.

I also consider sending such callers to the JSON pair in the same class. That is a different format, though, and someone who already reads and writes key=value strings should not have to switch because one value holds an equals sign. Encoding with the general URI helpers is another candidate, but it would also rewrite spaces, slashes and non-ASCII letters. Limiting the codes to three keeps packed strings easy to read and edit by hand.

Take a dictionary with filter set to "a=b" and mode set to "x". Today it packs to "mode=x", and the filter is gone. With escape set it packs to "filter=a%3Db;mode=x". Extracting that with escape set splits it into two segments, each with a single '=', and decoding gives back "a=b" and "x". Without the argument, packing the same dictionary still yields "mode=x".

The percent sign has to be escaped too, or the scheme becomes ambiguous. A value that is literally "50%3D" would otherwise be written unchanged and come back as "50=". With the marker escaped it is stored as "50%253D". When packing, the percent replacement has to run first; if it ran last, it would also hit the percent signs just introduced for the separators. When extracting, I decode in one pass from left to right, so the percent sign produced from "%25" is never looked at again and the value comes back as "50%3D".

Decoding should be tolerant, because people may type these strings by hand. A percent sign that does not begin one of the three codes stays as it is, so "100%" at the end of a value and "%zz" in the middle both survive. The hex letter is accepted in either case, so "%3d" reads the same as "%3D". Throwing on an unknown code would be out of keeping with this method, whose own comment says that segments it cannot split into two parts are skipped.

Decoding has to happen after the segment is split and before the name is used. At that point the code takes the two parts into name and value and then checks customSettings.ContainsKey(name). If the name is decoded there, "a%3Db" and "a%3db" count as the same setting, and the existing rule that the later value wins applies to the real name. Decoding any earlier would put the separators back before the split and undo the whole purpose.

Null values deserve a clear statement. The summary says a null value packs as "key=", and I keep that with escape set by treating null as empty text. It therefore comes back as an empty string, since the result dictionary holds plain strings and the notation has no mark for null. The header should say so, otherwise its claim about round trips would be too broad. A null dictionary still returns an empty string, because that check comes before the new branch.

The two sides must agree, and nothing in the string records how it was written. Reading an escaped string without the option returns the codes as literal text, so "a%3Db" stays "a%3Db". Reading an old plain string with the option is harmless unless it happens to contain one of the three codes. I prefer to document that on both methods instead of adding a marker, because a marker would be a new piece of format that older readers do not understand.

Tests should pin down a round trip with escape set, for keys and values containing '=', ';', '%' and the literal text "%3D", along with empty and null values. They should check the exact packed string once, since that becomes a stored format. Further cases should cover a trailing percent sign, an unknown code, lower-case hex, and two spellings of the same name where the later one wins. Finally, the default calls need a case each, showing that the separator entries are still dropped when packing and that "a=%3D" still extracts as "%3D".

@@ -1,7 +1,9 @@
 /*
  * Turns setting values into strings and back in two forms: semicolon-separated key=value pairs,
- * and JSON from DataContractJsonSerializer. PackCustomSetting and ExtractCustomSetting round-trip
- * entries whose keys and values contain neither '=' nor ';'; packing drops other entries. The JSON
+ * and JSON from DataContractJsonSerializer. By default, PackCustomSetting and ExtractCustomSetting
+ * round-trip entries whose keys and values contain neither '=' nor ';', and packing drops other
+ * entries. With escape set on both calls every entry round-trips, except that a null value comes
+ * back as an empty string. The JSON
  * pair uses UTF-8 and returns an empty string or default(T) for null input. Every logger parameter
  * is optional, and problems are reported only when one is passed.
  */
@@ -17,14 +19,21 @@
     public static class CustomSettingAccessorExtensions
     {
         /// <summary>
-        /// Entries with '=' or ';' in the key or value are left out, so {a:1, "b=":2} packs to
-        /// "a=1". A null value packs as "key=", and a null dictionary packs as an empty string.
+        /// By default, entries with '=' or ';' in the key or value are left out, so {a:1, "b=":2}
+        /// packs to "a=1". With escape set, every entry is kept: '%', '=' and ';' are written as
+        /// "%25", "%3D" and "%3B", so the same input packs to "a=1;b%3D=2". Such a string has to be
+        /// extracted with escape set as well. A null value packs as "key=", and a null dictionary
+        /// packs as an empty string.
         /// </summary>
-        public static string PackCustomSetting(this System.Collections.Generic.Dictionary<string, string?> values, ILogger log = null)
+        public static string PackCustomSetting(this System.Collections.Generic.Dictionary<string, string?> values, ILogger log = null, bool escape = false)
         {
             if (values == null)
             {
                 return "";
+            }
+            else if (escape)
+            {
+                return string.Join(";", values.Select(a => EscapeReserved(a.Key) + "=" + EscapeReserved(a.Value)));
             }
             else
             {
@@ -45,7 +54,20 @@
             }
         }
 
-        public static System.Collections.Generic.Dictionary<string, string> ExtractCustomSetting(this string? customSetting, ILogger log = null)
+        // '%' goes first, so that the '%' of "%3D" and "%3B" is not escaped a second time.
+        private static string EscapeReserved(string? text)
+        {
+            return (text ?? "")
+                .Replace("%", "%25")
+                .Replace("=", "%3D")
+                .Replace(";", "%3B");
+        }
+
+        /// <summary>
+        /// Set escape for strings that were packed with escape set: "%25", "%3D" and "%3B" in names
+        /// and values are then read as '%', '=' and ';'. By default they are kept as literal text.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> ExtractCustomSetting(this string? customSetting, ILogger log = null, bool escape = false)
         {
             var customSettings = new System.Collections.Generic.Dictionary<string, string>();
             // Segments that do not split into exactly two parts are skipped, so "a=1;;b" yields
@@ -62,7 +84,10 @@
                     }
                     continue;
                 }
-                var (name, value) = (kvp[0], kvp[1]);
+                // Decoding comes after splitting, so an escaped separator never splits anything.
+                var (name, value) = escape
+                    ? (UnescapeReserved(kvp[0]), UnescapeReserved(kvp[1]))
+                    : (kvp[0], kvp[1]);
                 // For a repeated name, the later value wins: "a=1;a=2" gives a=2.
                 if (customSettings.ContainsKey(name))
                 {
@@ -74,6 +99,37 @@
                 customSettings[name] = value;
             }
             return customSettings;
+        }
+
+        // Reads once from left to right, so "%253D" gives "%3D" and not "=". A '%' that does not
+        // start one of the three known codes is kept as it is. The hex letter may be lower case.
+        private static string UnescapeReserved(string text)
+        {
+            var unescaped = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var hasCode = text[i] == '%' && i + 2 < text.Length;
+                var code = hasCode ? text.Substring(i + 1, 2).ToUpperInvariant() : "";
+                switch (code)
+                {
+                    case "25":
+                        unescaped.Append('%');
+                        i += 2;
+                        break;
+                    case "3D":
+                        unescaped.Append('=');
+                        i += 2;
+                        break;
+                    case "3B":
+                        unescaped.Append(';');
+                        i += 2;
+                        break;
+                    default:
+                        unescaped.Append(text[i]);
+                        break;
+                }
+            }
+            return unescaped.ToString();
         }
 
         public static string PackCustomSettingJson<T>(this T values)
